The item table in InAppManager carries a placeholder NoItem entry whose value is null, only so that looking up NoItem yields null. Every loop over the table has to step around that null. The reverse lookup from a store id relies on FirstOrDefault, which quietly returns the enum value 0 when nothing matches. That value is neither NoItem nor a key in the table. I want the table to hold only real products, with NoItem handled explicitly wherever it can reach a lookup. An unmatched store id should come back as NoItem, so the existing NoItem checks actually catch it.

The dictionary built in the constructor has a first entry of NoItem mapped to null. The enum's own doc comment says why: a lookup with NoItem returns null instead of throwing. That saves one branch in GetItemInfo and in CallPurchaseCallback. Every other piece of code that walks the table pays for it. InitializePurchasing must skip the null value before calling StoreId, and both reverse lookups must test for null inside their lambdas. The constructor comment even has to say "every non-null entry", which shows how the sentinel leaks into the table's contract.

The reverse lookup is where the idiom does real harm. ItemById runs FirstOrDefault over the keys. When no entry matches, it returns default(InAppItem), and its own comment admits that value is 0. No enum member has the value 0. NoItem is -1, and the real items start at 1.

RestorePurchases skips a product with "if (item == InAppItem.NoItem) continue;", but ItemById never produces NoItem, so that guard can never fire.

ProcessPurchase and OnPurchaseFailed pass the result of ItemById straight to CallPurchaseCallback, which indexes the table with it. For an unmatched product id the value is 0. The indexer then throws KeyNotFoundException while the PurchaseResultData initializer runs, which is after purchaseCallback has already been cleared and before the handler runs.

Take two example inputs, assuming a bundle id of B. A delivered product "B.players.ufo" matches PlayerUFO in both the current and the new code, and nothing changes for it. A failed product whose id is "B.coins", which is not in the table, currently maps to 0. OnPurchaseFailed then throws out of CallPurchaseCallback, and the pending handler is dropped without being called. Under the new code the same id maps to NoItem. The handler, or ShopManager.ParseBuy when nothing is pending, receives success false with Item NoItem and a null Info. That is the same shape a NoItem result would have had from the sentinel before. ParseBuy switches over the concrete items, so it probably just falls through for NoItem, but that is worth checking.

I considered keeping the sentinel and only teaching ItemById to return NoItem. That would leave the null-skipping in InitializePurchasing and the null tests in the lambdas in place. It would also leave the table's meaning split between products and a marker.

The other route would be to replace every indexer use with TryGetValue and return null for anything missing. That widens GetItemInfo's contract, though. Today a value outside the table, such as 0 or a cast integer, makes GetItemInfo throw, and I want to keep that. So I am choosing a small private lookup that returns null for NoItem and otherwise uses the plain indexer. GetItemInfo and CallPurchaseCallback both use it. Their behaviour for every enum member, NoItem included, is exactly what it is now.

The new ItemById is a plain foreach over the key/value pairs. It returns the key on the first match and NoItem after the loop. There is no null check left to make, because after this change every value in the table is a real InAppItemInfo. This also removes the double indexing the old lambda did per key. ItemInfoById then reduces to ItemById followed by the new lookup. An unmatched id still yields null, so OnInitialized, which skips null infos, behaves as before. Both reverse lookups now share one search instead of two lambdas that could drift apart.

Dropping the NoItem entry from the constructor lets InitializePurchasing iterate the values without the null test. I still need to check every direct indexer use that remains. BuyItem and IsSubscriptionActive both index with the item only after an explicit "item == InAppItem.NoItem" early return, so removing the entry cannot reach them. CallPurchaseCallback is the one place where NoItem can now arrive, from ItemById, so it must go through the null-for-NoItem lookup. GetItemInfo is the public face of the same rule, and callers that ask it for SubscriptionDiamond's prices keep getting the same object.

Three comments become false and need mending. The enum's summary must say that NoItem has no table entry and that lookups treat it as null. The constructor comment no longer needs "non-null". ItemById's summary must say it returns NoItem on no match instead of describing the default of 0. I will also give the new lookup a short summary that records the kept behaviour for unknown values.

There are two caller-visible differences, and I will call them out. First, a store result for a product id outside the table now reaches the purchase handler as NoItem with a null Info, where it used to throw KeyNotFoundException from ProcessPurchase or OnPurchaseFailed. Second, in Testing and Amazon builds, RestorePurchases now really skips products it cannot map, where before it could have reported the value 0 to its callback. In practice the products come from this same table, so both paths should be rare. The exception path, though, also throws out of a Unity IAP callback and loses the pending handler, so making it well-defined matters.

The Linq import is still there after this. I am leaving it alone, since nothing here depends on removing it.

A test should pin down several things. GetItemInfo(NoItem) returns null, and GetItemInfo for each real item returns its entry. ItemById on every entry's StoreId round-trips to that entry's key. ItemById on an unknown id returns NoItem rather than 0. ItemInfoById on an unknown id returns null. Finally, OnPurchaseFailed with an unknown product invokes the pending callback with success false, Item NoItem and Info null instead of throwing.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// Keys of the item table; NoItem maps to a null info, so a lookup with it returns null instead
-    /// of throwing.
+    /// Keys of the item table; NoItem has no entry, and lookups through LookupInfo give null for it
+    /// instead of throwing.
     /// </summary>
     public enum InAppItem
     {
@@ -122,11 +122,10 @@
 
     public InAppManager()
     {
-        // Every non-null entry is registered as a product; a new item needs an enum member, an
-        // entry here and a case in ShopManager.ParseBuy to be granted.
+        // Every entry is registered as a product; a new item needs an enum member, an entry here
+        // and a case in ShopManager.ParseBuy to be granted.
         itemsInfoDictionary = new Dictionary<InAppItem, InAppItemInfo>
         {
-            {InAppItem.NoItem, null},
             {
                 InAppItem.SubscriptionDiamond,
                 new InAppItemInfo
@@ -213,11 +212,6 @@
 
         foreach (var itemInfo in itemsInfoDictionary.Values)
         {
-            if (itemInfo == null)
-            {
-                continue;
-            }
-
             // The same id is used on all three stores.
             builder.AddProduct(itemInfo.StoreId(), itemInfo.Type, new IDs
             {
@@ -394,6 +388,20 @@
     /// </summary>
     public InAppItemInfo GetItemInfo(InAppItem item)
     {
+        return LookupInfo(item);
+    }
+
+    /// <summary>
+    /// NoItem has no table entry and gives null; any other value is looked up directly, so a value
+    /// missing from the table still makes the dictionary throw.
+    /// </summary>
+    private InAppItemInfo LookupInfo(InAppItem item)
+    {
+        if (item == InAppItem.NoItem)
+        {
+            return null;
+        }
+
         return itemsInfoDictionary[item];
     }
 
@@ -484,7 +492,7 @@
         {
             TransactionId = transactionId,
             Item = inAppItem,
-            Info = itemsInfoDictionary[inAppItem],
+            Info = LookupInfo(inAppItem),
             Receipt = receipt,
             Signature = signature,
             FailureReason = failureReason,
@@ -493,23 +501,24 @@
     }
 
     /// <summary>
-    /// Linear search of the table; with no match FirstOrDefault returns default(InAppItem), the
-    /// value 0.
+    /// Linear search of the table; returns NoItem when no entry has the given store id.
     /// </summary>
     private InAppItem ItemById(string itemId)
     {
-        return itemsInfoDictionary.Keys.FirstOrDefault(item =>
-        {
-            return itemsInfoDictionary[item] != null && itemsInfoDictionary[item].StoreId() == itemId;
-        });
+        foreach (var pair in itemsInfoDictionary)
+        {
+            if (pair.Value.StoreId() == itemId)
+            {
+                return pair.Key;
+            }
+        }
+
+        return InAppItem.NoItem;
     }
 
     private InAppItemInfo ItemInfoById(string itemId)
     {
-        return itemsInfoDictionary.Values.FirstOrDefault(itemInfo =>
-        {
-            return itemInfo != null && itemInfo.StoreId() == itemId;
-        });
+        return LookupInfo(ItemById(itemId));
     }
     #endregion
 
